The background catalog update only runs when the application starts. Many people leave the reminder running in the tray for weeks, so months published after startup are never fetched until they restart it. Also, nothing stops a second update from starting while one is still in progress, for example when the option is toggled in Settings shortly after launch. A harvest that is already running also keeps going after the window is closed. The update should repeat periodically while the app is open, run only one at a time, and stop when the form goes away.

StartChoiceAutoUpdate first checks three things: the Humble Choice feature is installed, it is enabled, and auto-update is on. It then fires a thread-pool task. The task waits 20 seconds, asks LearnedChoiceStore for the months it already knows, and compares them with ChoicePublicHarvester.AllMonthSlugs(). It harvests only the missing slugs and merges the result. It bails out when nothing is missing or when the store is empty. It is callable from several places in the form, probably once at startup from OnAppStarted and again after the settings change. Each call is fire-and-forget, and the task is discarded into `_`.

Three weaknesses follow from that shape. The first is that nothing re-runs the update on a schedule, so a new month slug that appears while the app sits in the tray goes unnoticed. Judging by its name, AllMonthSlugs probably grows as months pass. The form already keeps `_ticker` and `_periodic` for reminder work, but neither of them touches the catalog here.

The second weakness is overlap. Suppose the user turns auto-update off and back on in Settings within the first 20 seconds. The startup task is still inside Task.Delay, and the second call starts a new one. Both tasks read the same `known` set, compute the same `missing` list, harvest the same pages and call store.Merge twice. At best that wastes network requests. At worst two writers hit the store at about the same time.

The third weakness is that the harvest gets `System.Threading.CancellationToken.None`. Once the form is disposed, an in-flight harvest has no way to learn that it should stop. Whatever it finishes, it still merges into the store while the process is tearing down.

I want one feature that covers all three: the catalog refresh should be a managed job. It repeats every 12 hours while the app is open, only one instance runs at a time, and it is cancelled when the form is disposed. I'll use a third Windows Forms timer, `_choiceRefresh`, rather than reuse `_periodic`. I don't know what interval `_periodic` runs at or what else depends on it, and tying the catalog to the reminder cadence would make either hard to change. A Windows Forms timer ticks on the UI thread, so the tick reads `_settings` on the same thread as everything else. That matches the field comment on the other timers. Twelve hours is 43,200,000 ms, well inside the int range that Interval accepts. I start the timer only when `_features.HumbleChoiceInstalled` is true. Features don't change at runtime, so a core-only build never gets a timer at all. The tick still goes through StartChoiceAutoUpdate, which re-checks HumbleChoiceEnabled and ChoiceAutoUpdate against the current settings. If the user turns either one off, the tick becomes a no-op; turning it back on takes effect on the next tick without a restart.

For single-run, the task runs on the thread pool and must release the flag from there, so I use an int `_choiceUpdateRunning` changed through Interlocked.CompareExchange and Interlocked.Exchange. A plain bool set on the UI thread and cleared on a pool thread would work in practice, but Interlocked states the intent and costs nothing. I take the flag only after the three existing feature checks, so a disabled feature never touches it. The flag is released in a `finally` around the whole task body. That covers the early `return` when nothing is missing or the store is empty, the normal path and exceptions alike. A skipped call writes one log line, so the skip is explainable after the fact. It does not queue a second run: the run in progress computes `missing` from the same store anyway.

For cancellation I add a CancellationTokenSource, `_choiceCts`. Dispose cancels it inside the `disposing` block next to the timer disposals, and also disposes `_choiceRefresh`. I deliberately do not dispose the source itself. A task already past Task.Run may still be registering on its token, and a source without a timer holds nothing that needs releasing, so cancelling alone is enough. The token is captured on the UI thread before Task.Run, so the task never touches `_choiceCts` itself. It is passed to the 20-second Task.Delay, checked before the store is read, handed to Harvest instead of CancellationToken.None, and checked again before Merge. That last check matters: if Harvest returns a partial result rather than throwing when cancelled, the result should not be merged while the form is closing. StartChoiceAutoUpdate also returns early once cancellation has been requested, so a stray timer tick or settings callback after disposal starts nothing.

Cancellation surfaces as OperationCanceledException, either from Task.Delay or probably from Harvest. I catch it before the general handler with a `when (token.IsCancellationRequested)` filter, so only our own cancellation is logged as "cancelled on exit". Any other OperationCanceledException still falls through to the existing "Choice auto-update failed" message, and that text stays as it is.

The 20-second delay exists, per its comment, so startup reminders get priority. That reason does not hold for a tick hours later, so I add an optional `immediate` parameter defaulting to false. Existing callers use `StartChoiceAutoUpdate()` and keep exactly today's 20-second wait. Only the refresh timer passes true. The parameter is optional, so every present call still compiles unchanged.

Two examples. Say the app starts on a day when the store knows every slug up to the previous month, and AllMonthSlugs starts yielding a new slug a day later. Today `missing.Count` is 0 at startup, the task returns, and nothing checks again until the next launch. With the change, the next 12-hour tick runs the same comparison, finds one missing slug, and logs "Choice auto-update: harvesting 1 new month(s)." without any wait. Second example: startup calls StartChoiceAutoUpdate at t=0.8 s, and Settings calls it again at t=5 s. Today two tasks run. With the change, CompareExchange returns 1 on the second call, the log records the skip, and only the first task harvests.

The known.Count == 0 guard against a full harvest stays in place, so the periodic run can never start a full harvest either. The merge condition and the warning and not-found log lines keep their texts.

Several comments need updating. The header now says the refresh repeats every 12 hours, runs one at a time, and is cancelled by disposal. The Dispose summary gains the cancellation. The StartChoiceAutoUpdate summary describes the new early returns and the `immediate` parameter.

A test should pin down a few behaviours. Two calls in quick succession on a form with the feature enabled must produce a single harvest. Disposing the form during the initial delay must end the task with no Merge and must release the flag. A core-only form, as SelfTest and the test harness construct it, must not start the refresh timer. With tray false, nothing new is created beyond the timer and token source, and both are handled in Dispose, so the `using` blocks around MainForm in SelfTest still clean up fully.

@@ -4,7 +4,9 @@
  * the tray. It then defers OnAppStarted through an 800 ms one-shot timer. Window visibility is
  * gated by _allowVisible in SetVisibleCore, so a minimized start keeps the window hidden until
  * ShowFromTray. Settings record which optional features were installed last run, so their enable
- * flags change only when that changes. A background task fills in missing catalog months.
+ * flags change only when that changes. A background task fills in missing catalog months at
+ * startup and again every 12 hours while the app stays open; only one such task runs at a time
+ * and disposing the form cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
     /// </summary>
     readonly System.Windows.Forms.Timer _ticker = new();
     readonly System.Windows.Forms.Timer _periodic = new();
+    /// <summary>
+    /// Re-runs the catalog auto-update while the app stays open, so months published after
+    /// startup are picked up without a restart. Started only when the feature is installed.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _choiceRefresh = new();
+    static readonly TimeSpan ChoiceRefreshInterval = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Cancelled in Dispose so a running catalog harvest stops together with the form.
+    /// </summary>
+    readonly System.Threading.CancellationTokenSource _choiceCts = new();
+    /// <summary>
+    /// 1 while a catalog auto-update task runs, 0 otherwise; changed only through Interlocked
+    /// because the task clears it from a thread-pool thread.
+    /// </summary>
+    int _choiceUpdateRunning;
 
     // Tray
     NotifyIcon _tray = null!;
@@ -100,6 +117,15 @@
         };
         startupTimer.Start();
 
+        // The refresh timer ticks on the UI thread and goes through the same checks as the startup
+        // run, so switching the option off in Settings makes each tick a no-op.
+        if (_features.HumbleChoiceInstalled)
+        {
+            _choiceRefresh.Interval = (int)ChoiceRefreshInterval.TotalMilliseconds;
+            _choiceRefresh.Tick += (_, _) => StartChoiceAutoUpdate(immediate: true);
+            _choiceRefresh.Start();
+        }
+
         FormClosing += MainForm_FormClosing;
         // Minimizing hides the window to the tray instead of leaving it on the taskbar.
         Resize += (_, _) => { if (WindowState == FormWindowState.Minimized) HideToTray(); };
@@ -116,14 +142,19 @@
     }
 
     /// <summary>
-    /// Disposes the timers, tray icon and cached bold font created by this form.
+    /// Cancels any running catalog auto-update and disposes the timers, tray icon and cached bold
+    /// font created by this form.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // The source is only cancelled, not disposed, because a task may still be
+            // registering on its token.
+            _choiceCts.Cancel();
             _ticker.Dispose();
             _periodic.Dispose();
+            _choiceRefresh.Dispose();
             _tray?.Dispose();
             _boldFont?.Dispose();
         }
@@ -267,19 +298,32 @@
 
     /// <summary>
     /// Starts a fire-and-forget thread-pool task that fetches only the catalog months not yet
-    /// stored. It returns at once unless the feature is installed, enabled and set to auto-update.
-    /// </summary>
-    void StartChoiceAutoUpdate()
+    /// stored. It returns at once unless the feature is installed, enabled and set to auto-update,
+    /// and also while an earlier task is still running or once the form has been disposed. The
+    /// task first waits 20 seconds unless immediate is true; the refresh timer passes true because
+    /// startup reminders are long done by then.
+    /// </summary>
+    void StartChoiceAutoUpdate(bool immediate = false)
     {
         if (!_features.HumbleChoiceInstalled || !_settings.HumbleChoiceEnabled || !_settings.ChoiceAutoUpdate)
             return;
+        if (_choiceCts.IsCancellationRequested)
+            return;
+        if (System.Threading.Interlocked.CompareExchange(ref _choiceUpdateRunning, 1, 0) != 0)
+        {
+            Logger.Log("Choice auto-update: previous run still in progress, skipped.");
+            return;
+        }
+        var token = _choiceCts.Token;
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
             try
             {
                 // Give startup reminders priority, then refresh only the
                 // month slugs that are missing from the catalog.
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(20));
+                if (!immediate)
+                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(20), token);
+                token.ThrowIfCancellationRequested();
                 var store = new LearnedChoiceStore();
                 var known = store.KnownMonths();
                 var missing = ChoicePublicHarvester.AllMonthSlugs()
@@ -290,7 +334,9 @@
                 if (missing.Count == 0 || known.Count == 0)
                     return;
                 Logger.Log($"Choice auto-update: harvesting {missing.Count} new month(s).");
-                var result = await ChoicePublicHarvester.Harvest(missing, null, System.Threading.CancellationToken.None);
+                var result = await ChoicePublicHarvester.Harvest(missing, null, token);
+                // A harvest cut short by closing the form is not merged.
+                token.ThrowIfCancellationRequested();
                 // Merges when there are new games or when months were checked, even if no games
                 // came back.
                 if (result.Games.Count > 0 || result.CheckedMonths.Count > 0)
@@ -304,7 +350,16 @@
                 if (result.NotFoundMonths > 0)
                     Logger.Log($"Choice auto-update: {result.NotFoundMonths} public month page address(es) not found.");
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Logger.Log("Choice auto-update cancelled on exit.");
+            }
             catch (Exception ex) { Logger.Log("Choice auto-update failed: " + ex.Message); }
+            finally
+            {
+                // Released on every path, including the early returns, so the next call can run.
+                System.Threading.Interlocked.Exchange(ref _choiceUpdateRunning, 0);
+            }
         });
     }
 }
